Bulk updating of hs_KhongCapThe_959_dt rows claims success but never touches the database: passing a list to Update returns true and every edit is silently lost. It should really save all the given rows, and raise an error when it cannot. An empty or null list should still return true.

Writes should also apply in full or not at all. Today a Delete over several ids that fails partway can leave the earlier ids gone, and Add can throw after its row is already stored. Update_hs_KhongCapThe_959_dt should follow the same rule. Signatures and successful return values stay the same.

The worst problem is the list overload of Update. Its whole body is a return of true. It never looks at the list, opens no session and writes nothing, so a caller that loads some rows, changes them and hands them back is told that all went well while the table keeps the old values. A method that threw would at least be noticed; this one hides the loss.

Making it work raises a second question straight away: what happens when the third of five rows cannot be written? The neighbouring list method, Delete, shows how the class handles that today. It opens a session, runs one HQL delete per id in a loop, then calls CommitChanges and flushes. No transaction is begun on that session anywhere in the method. Unless an ambient transaction surrounds the call, each ExecuteUpdate therefore most likely commits by itself as it runs.

Take Delete with the ids 7, 8 and 9, where the statement for 9 is refused, say by a foreign key. Under the present lines the statements for 7 and 8 have already run, the exception leaves the method, and those two rows are probably gone for good. The caller sees a failure but has no way to know how far it got. If I wrote Update in the same shape, it would inherit the same half-applied result.

Add has a subtler version of this. It saves the row, calls CommitChanges, flushes, and only then casts the identifier to int. If that cast fails, or CommitChanges throws after the generator has already inserted the row, the caller gets an exception although the row may well be stored. A retry then stores it twice. That makes Add worth bringing under the same rule, even though it handles a single entity.

So I want one place that owns the session, the transaction and the closing steps, and I want the entity writes and the list writes to run through it. A private generic method, WriteInTransaction, takes a delegate that receives the session and returns the result. It begins a transaction, runs the delegate, calls CommitChanges, flushes, commits and returns the value. If any of those steps throws, it rolls back and rethrows with a bare throw, so the caller still gets the exception that the failing step raised.

The alternative is to write the transaction block out in each method. That is four copies of the same try and catch, and the first one that forgets the rollback brings the problem back. Catching the error and returning false from the bool methods is also tempting, but the present methods let exceptions through, and a false would throw away the reason for the failure. I keep true as the only normal result.

I keep CommitChanges in its present position, after the work and before the flush. It belongs to the base class, and these lines do not say which session it acts on, so I do not want to drop it or move it. One thing to check there is whether it can touch the same rows over another connection, because it will now run while this transaction is still open. The explicit Flush also stays, so the result does not depend on the session's flush mode.

The new method holds its session in a local variable and not in _mySession. Delete enumerates its argument while the session is in use, and the argument is only promised to be an IEnumerable. If a caller passes a lazy sequence that reads through the same service, that read reassigns the shared field and disposes what it put there, and the next _mySession.CreateQuery in the loop runs on a closed session. With a local variable the loop keeps its own session. A sequence that goes back to the table for every id could still wait on rows locked by the open transaction, but an ordinary list or array is not affected.

For Update itself, each entity goes through session.Update, the same call that Update_hs_KhongCapThe_959_dt makes today. That attaches a detached object as an existing row, and the flush writes it. By default NHibernate writes all mapped columns in that case, so callers need to pass complete entities, not ones with a few properties filled in. I say so in a comment, because it is the easiest mistake to make with a method that starts doing real work.

Suppose Update receives two loaded entities, one with Id 4 and one with Id 5, both changed. Under the present lines the result is true and neither row changes. Under the new lines both are attached, the flush sends their updates, the commit makes them permanent, and the result is true again. If the row with Id 5 has been deleted in the meantime, NHibernate normally raises a stale state error at the flush because no row was affected, the change to row 4 is rolled back, and the caller sees the error.

A few inputs need a decision. A null list returns true today, and I keep that with an early return, since there is nothing to save and a caller may rely on it. An empty list opens and commits a transaction with nothing in it and returns true. The same instance appearing twice is harmless. Two different objects with the same Id make NHibernate refuse the second one, which rolls back the whole batch; I think that is right, as there is no good way to choose between them.

Update_hs_KhongCapThe_959_dt can then become a call to Update with an array of one. It currently creates an entity that it discards on the next line by assigning hs over it, then repeats the open, update, CommitChanges and flush steps. Sending it through the list path leaves one definition of what updating a row means here. It remains void, and a failure still surfaces as an exception.

In Add the cast moves inside the delegate, so a non-int identifier still gives InvalidCastException but now before the commit, and the insert is undone with it. For a normal int identifier, say 42, both versions return 42. Func needs the System namespace, so that import comes in. The header and the comment on _mySession both say that every method puts its session in the field, which stops being true, so they need rewording. The remaining deletes probably each issue a single statement and are safe to repeat after a failure, so I leave them as they are.

Tests should run against a real database, since the point is what survives a failure. I want one that updates two rows through the list and reads both back in a new session, and one where the second row is missing, asserting that an exception comes out and that the first row keeps its old values. Delete needs a case with a blocked id in last place, asserting that the earlier rows are still there. Null and empty lists should return true, and Add and Update_hs_KhongCapThe_959_dt each need a plain success case to show that their results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds, updates and deletes hs_KhongCapThe_959_dt rows by Id, IdRef or HoTen through
- * NHibernate. Every method opens its own session from NHibernateSession.SessionFactory into the
- * shared _mySession field. The writing methods then call the base class's CommitChanges and flush
+ * NHibernate. Every session comes from NHibernateSession.SessionFactory and serves one call only.
+ * Add, Update, Delete and Update_hs_KhongCapThe_959_dt write through WriteInTransaction, so each
+ * call applies in full or not at all. The reads and the remaining deletes keep their session in
+ * the shared _mySession field, and those deletes call the base class's CommitChanges and flush
  * that session. No method relies on another having run first, and each read returns loaded
  * entities that outlive the session.
  */
@@ -9,6 +11,7 @@
 using NHibernate.Tool.hbm2ddl;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,14 +21,43 @@
     public class hs_KhongCapThe_959_dtService : nhibernateDa.BaseService<nhibernateCor.Domain.hs_KhongCapThe_959_dt, int>, nhibernateCor.IService.Ihs_KhongCapThe_959_dtService
     {
         /// <summary>
-        /// Each method's using block reassigns this field and disposes it at the end, so it never
-        /// holds a live session between calls.
+        /// Each using block that assigns this field disposes it at the end, so it never holds a
+        /// live session between calls. WriteInTransaction does not use it and keeps its session
+        /// in a local variable.
         /// </summary>
         private ISession _mySession;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 public hs_KhongCapThe_959_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
+        }
+
+        /// <summary>
+        /// Runs work in its own session and transaction, then calls CommitChanges, flushes and
+        /// commits. If any of these steps throws, everything written through the session is
+        /// rolled back and the exception goes on to the caller.
+        /// </summary>
+        private TResult WriteInTransaction<TResult>(Func<ISession, TResult> work)
+        {
+            // The session is a local, not _mySession, because work may enumerate a lazy sequence
+            // that reads through this same service and so reassigns the field.
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    TResult result = work(session);
+                    CommitChanges();
+                    session.Flush();
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,23 +86,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int Add(hs_KhongCapThe_959_dt hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-
-                // Save returns the new identifier typed as object. The unboxing cast below throws
-                // InvalidCastException unless that identifier is an int.
-                var k = _mySession.Save(hs);
-                CommitChanges();
-                _mySession.Flush();
-                return (int)k;
-            }
+            // Save returns the new identifier typed as object. The unboxing cast throws
+            // InvalidCastException unless that identifier is an int, and the new row is then
+            // rolled back.
+            return WriteInTransaction(session => (int)session.Save(hs));
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Update(IEnumerable<hs_KhongCapThe_959_dt> list)
         {
-            return true;
+            // A null list holds nothing to write, so it counts as done, like an empty one.
+            if (list == null)
+            {
+                return true;
+            }
+
+            return WriteInTransaction(session =>
+            {
+                // Update attaches each item to the session as an existing row, so the later flush
+                // writes an UPDATE rather than an INSERT. By default that covers every mapped
+                // column, so callers must pass complete entities. One item that cannot be written
+                // undoes the whole list.
+                foreach (hs_KhongCapThe_959_dt item in list)
+                {
+                    session.Update(item);
+                }
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,38 +137,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Each id is deleted by its own HQL statement, so n ids cost n statements. An
-                // empty sequence deletes nothing and still returns true.
+            return WriteInTransaction(session =>
+            {
+                // Each id is deleted by its own HQL statement, so n ids cost n statements. If one
+                // of them fails, the rows deleted before it are restored. An empty sequence
+                // deletes nothing and still returns true.
                 foreach (int item in listId)
                 {
-                    string hql = string.Empty;
-                    hql = "delete hs_KhongCapThe_959_dt where Id=:ID";
-
-                    IQuery query = _mySession.CreateQuery(hql);
-                    query.SetInt32("ID", item);
-                    query.ExecuteUpdate();
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+                    session.CreateQuery("delete hs_KhongCapThe_959_dt where Id=:ID")
+                        .SetInt32("ID", item)
+                        .ExecuteUpdate();
+                }
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Update_hs_KhongCapThe_959_dt(hs_KhongCapThe_959_dt hs)
         {
-            nhibernateCor.Domain.hs_KhongCapThe_959_dt khongcapthe_new = new nhibernateCor.Domain.hs_KhongCapThe_959_dt();
-            khongcapthe_new = hs;
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Update attaches hs to this new session as an existing row, so the later flush
-                // writes an UPDATE rather than an INSERT.
-                _mySession.Update(khongcapthe_new);
-                CommitChanges();
-                _mySession.Flush();
-            }
+            // A single row is a list of one, so both ways of updating follow the same rules.
+            Update(new[] { hs });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
